Every query method opens the shared connection, runs one statement, commits it and closes the connection again. A sale, return or expense that needs several statements therefore cannot run as one unit. If the third insert of a receipt fails, the first two stay in the database. A number read with MAX(...) can also be taken by another till before the inserts that use it land.

Callers need a way to run a group of statements in a single transaction and then commit or roll back the whole group. A failure in the middle must leave nothing half-written. Code that never asks for a transaction must keep working exactly as it does today.

Today each public query method (IslemiYap, DataTablosu, YakitTablosu, SonucDon) starts by calling Baglan. Baglan closes the static Cnn if it is open and opens it again. Each method then builds an FbCommand on Cnn with no transaction and closes Cnn in its finally block. With no explicit transaction, the Firebird client commits every statement on its own. Nothing in the class can hold work open across two calls, because Baglan's close-and-reopen and the finally blocks both tear the connection down.

The program already does multi-statement work. The return and sale screens read the next receipt number with SonucDon("select MAX(FISNO) from GUN_SAT") and then run several IslemiYap inserts into GUN_SAT. The return screen also deletes rows. Suppose the MAX query gives 41, so fisno is 42, and the first two line inserts succeed while the third raises an FbException. Under the present lines the third IslemiYap shows "Hata ..." and returns false, but the first two rows with FISNO 42 are already committed. The receipt is half written, and nothing in this class can undo it.

I want a unit of work that belongs to this class. One call opens the connection and starts a transaction. The query methods then run inside that transaction on the same open connection. One call commits and one rolls back, and both end the unit and close the connection. I name them IslemBaslat, IslemOnayla and IslemGeriAl, in the Turkish naming the file already uses. A read-only IslemAcik property lets a screen ask whether a unit is open. The transaction lives in a new static FbTransaction field, Trx, next to the other static state, because everything here is already one shared connection.

Where the transaction is honoured matters. The code offers two obvious points: Baglan, which every query calls, and the finally blocks, which every query uses to close. I change Baglan so that while Trx is set it neither closes nor reopens. It only reports whether Cnn is still open. Baglan is public, so a stray direct call cannot silently kill an open transaction. For the closing side I add a small private Birak that closes Cnn only when no transaction holds it. Each finally block calls Birak instead of Cnn.Close. Every command is now built with the three-argument FbCommand(sql, Cnn, Trx) constructor. Outside a unit, Trx is null, which is exactly what the two-argument form passes today, so autocommit behaviour does not change.

The harder question is what happens when a statement inside the unit fails. If I only showed the message and carried on, the caller's next IslemiYap would run inside the same transaction. A careless caller might then call commit and persist a partial receipt, which defeats the purpose. Rolling back and silently dropping back to autocommit is worse. The remaining inserts would then commit one by one, giving exactly the half-written result I am trying to prevent. So on an FbException inside a unit I roll back at once, releasing locks before the modal MessageBox appears, and I mark the unit as broken with a new IslemBozuk flag. While that flag is set, a private Hazirla, used in place of Baglan by every query method, returns false. The method then gives its usual failure result without touching the database: false, an empty table or null. IslemOnayla returns false and commits nothing. IslemGeriAl clears the flag. IslemBaslat also clears it, so a screen that forgot to end a broken unit does not lock the whole program out for good.

The rollback-and-mark step is a private IslemiBoz. It is a no-op when no transaction is open, so I can call it from every catch block unconditionally. Outside a unit the catch blocks behave exactly as before. It reuses IslemGeriAl for the rollback, dispose and close, and then sets the flag. In the example above, wrapping the receipt in IslemBaslat gives a different result. The third insert fails and the first two GUN_SAT rows are rolled back. Any further line insert returns false without running, and IslemOnayla returns false. The table holds nothing for FISNO 42. The MAX query inside the unit also runs in the same transaction as the inserts, so it reads consistently with them.

IslemOnayla needs care of its own. A commit can itself raise an FbException. In that case I record the message in LastError, try a rollback and swallow a second FbException from it, since closing the connection discards the work anyway. I show the failure with the same "Hata! " MessageBox style the query methods use and return false. The finally block disposes the transaction, clears Trx and the flag and closes Cnn, so the unit is over whatever happened. Calling IslemOnayla with no open unit returns false, which covers both "never started" and "already broken and rolled back".

IslemBaslat refuses to nest and returns false if Trx is already set. Firebird transactions on one connection do not nest in this client, and silently joining the outer one would make an inner commit meaningless. It goes through Baglan, which opens a fresh connection because no transaction exists yet. If BeginTransaction throws an FbException, it stores the message in LastError, closes Cnn and returns false. LastError's comment said it only describes connection failures, so I widen it to commit and rollback failures as well.

BaglanTest calls SetConnection, which replaces Cnn with a new object. If a transaction were open on the old object it would be orphaned with its connection still open. So BaglanTest now calls IslemGeriAl first, which rolls back and ends any open or broken unit, and I document that. Callers use BaglanTest at startup and in the settings screen. The tests also call it, expecting false for a bad configuration and true for a good one. None of those runs inside a unit, so their results do not change.

Several comments become false and must be rewritten. The file header says each query method reopens and closes the connection, which is now true only outside a unit. The comments inside IslemiYap, DataTablosu and SonucDon list the cases that give a failure result, and a broken transaction joins those lists. The IslemiYap overload with ref Id says Id stays null on a failed connection or statement, and that now also holds for a broken unit. GetLastId's comment promises a freshly reopened connection, but inside a unit SonucDon runs on the open transaction's connection. Parameter handling stays as it is. IslemiYap and DataTablosu still clear Parameters in finally, and SonucDon and YakitTablosu still leave the list alone.

Some edge cases remain. An exception that is not an FbException, thrown inside a unit, still reaches the caller as before. The transaction stays open, and the caller can end it with IslemGeriAl, or it is ended the next time BaglanTest runs. If the connection drops while a unit is open, Baglan reports Cnn's state. Queries then return their failure results, and the commit fails, rolls back and returns false. IslemiBoz sets the flag only when a transaction was open, so a failure outside any unit never blocks later calls.

Tests should pin down three things. First, outside a unit every existing call gives the same results as before, including IslemiYap("update KASIYER set PRS_NO=PRS_NO") returning true and the connection being closed afterwards. Second, rows inserted after IslemBaslat are visible to SonucDon inside the unit, and are gone after IslemGeriAl. Third, a failing statement in the middle of a unit makes the following IslemiYap return false, DataTablosu return an empty table and IslemOnayla return false, with none of the unit's earlier rows in the database. A new IslemBaslat afterwards should succeed and run normally.

@@ -1,11 +1,19 @@
 /*
  * Runs SQL against a Firebird database through one static FbConnection and one static list of
  * pending parameters. BaglanTest must run first, because it builds the connection string from
- * Params; each query method then calls Baglan, which reopens that connection. Callers queue values
- * with ParametreEkle before calling IslemiYap or DataTablosu, which attach them and clear the list
- * in finally. SonucDon and YakitTablosu leave the list untouched. Each query method closes the
- * connection when done and reports an FbException by a MessageBox and a false, empty or null
- * result.
+ * Params; outside a transaction each query method then calls Baglan, which reopens that
+ * connection. Callers queue values with ParametreEkle before calling IslemiYap or DataTablosu,
+ * which attach them and clear the list in finally. SonucDon and YakitTablosu leave the list
+ * untouched. Outside a transaction each query method closes the connection when done and every
+ * statement commits on its own. Each query method reports an FbException by a MessageBox and a
+ * false, empty or null result.
+ *
+ * Several statements can run as one unit: IslemBaslat opens the connection and a transaction, the
+ * query methods then run inside it on that same open connection without reopening or closing it,
+ * and IslemOnayla commits or IslemGeriAl rolls back, both ending the unit and closing the
+ * connection. An FbException inside the unit rolls it back at once; until IslemOnayla, IslemGeriAl
+ * or IslemBaslat ends the broken unit, every query method returns its failure result without
+ * running and IslemOnayla commits nothing and returns false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +38,8 @@
         /// </summary>
         static Collection<FbParameter> Parameters = new Collection<FbParameter>();
         /// <summary>
-        /// Message of the latest connection failure; never reset on success, so it may describe an
-        /// earlier call.
+        /// Message of the latest connection, transaction start, commit or rollback failure; never
+        /// reset on success, so it may describe an earlier call.
         /// </summary>
         static public string LastError = null;
         /// <summary>
@@ -40,6 +48,16 @@
         /// </summary>
         static string KayitId = null;
         static bool IdDon = false;
+        /// <summary>
+        /// The open transaction started by IslemBaslat, or null. While it is set, Cnn stays open
+        /// between calls and every command runs inside it.
+        /// </summary>
+        static FbTransaction Trx = null;
+        /// <summary>
+        /// Set when an FbException rolled back the open transaction; blocks every query until
+        /// IslemOnayla, IslemGeriAl or IslemBaslat ends the broken unit.
+        /// </summary>
+        static bool IslemBozuk = false;
 
         public static void ParametreEkle(string pName, object pValue)
         {
@@ -108,8 +126,13 @@
         }
 
 
+        /// <summary>
+        /// Rolls back and ends any open or broken transaction first, since the new connection
+        /// replaces the one that transaction runs on.
+        /// </summary>
         public static bool BaglanTest()
         {
+            IslemGeriAl();
             SetConnection();
             return Baglan();
 
@@ -118,13 +141,17 @@
 
         /// <summary>
         /// Returns false without trying when no connection string is set, and closes an open
-        /// connection before reopening it. Only FbException is caught and recorded in LastError;
-        /// other exception types reach the caller.
+        /// connection before reopening it. While a transaction is open it leaves the connection as
+        /// it is and returns whether it is still open, so the transaction is not lost. Only
+        /// FbException is caught and recorded in LastError; other exception types reach the caller.
         /// </summary>
         public static bool Baglan()
         {
             if (string.IsNullOrEmpty(Cnn.ConnectionString))
                 return false;
+
+            if (Trx != null)
+                return Cnn.State == ConnectionState.Open;
 
             if (Cnn.State == ConnectionState.Open)
                 Cnn.Close();
@@ -140,6 +167,144 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True while a transaction started by IslemBaslat is open.
+        /// </summary>
+        public static bool IslemAcik
+        {
+            get { return Trx != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that the following query methods share.
+        /// Returns false when a transaction is already open or the connection or the transaction
+        /// cannot be opened; when an FbException stops it, LastError holds its message. Clears the
+        /// state left by an earlier broken transaction.
+        /// </summary>
+        public static bool IslemBaslat()
+        {
+            if (Trx != null)
+                return false;
+
+            IslemBozuk = false;
+            if (!Baglan())
+                return false;
+
+            try
+            {
+                Trx = Cnn.BeginTransaction();
+                return true;
+            }
+            catch (FbException hata)
+            {
+                LastError = hata.Message;
+                Trx = null;
+                Cnn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes the connection. Returns false, without
+        /// committing anything, when no transaction is open or an earlier statement broke it; a
+        /// failed commit is shown like a failed query, rolled back and also returns false. The
+        /// unit is ended in every case.
+        /// </summary>
+        public static bool IslemOnayla()
+        {
+            if (Trx == null)
+            {
+                IslemBozuk = false;
+                return false;
+            }
+
+            try
+            {
+                Trx.Commit();
+                return true;
+            }
+            catch (FbException hata)
+            {
+                LastError = hata.Message;
+                try
+                {
+                    Trx.Rollback();
+                }
+                catch (FbException)
+                {
+                    // Closing the connection below discards the work anyway.
+                }
+                MessageBox.Show("Hata! " + hata.Message);
+                return false;
+            }
+            finally
+            {
+                Trx.Dispose();
+                Trx = null;
+                IslemBozuk = false;
+                Cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and closes the connection. Also clears the
+        /// state left by a broken transaction, so queries run again afterwards.
+        /// </summary>
+        public static void IslemGeriAl()
+        {
+            IslemBozuk = false;
+            if (Trx == null)
+                return;
+
+            try
+            {
+                Trx.Rollback();
+            }
+            catch (FbException hata)
+            {
+                LastError = hata.Message;
+            }
+            finally
+            {
+                Trx.Dispose();
+                Trx = null;
+                Cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the connection ready for one query: false while a broken transaction waits to be
+        /// ended, otherwise the result of Baglan, which keeps an open transaction's connection.
+        /// </summary>
+        private static bool Hazirla()
+        {
+            if (IslemBozuk)
+                return false;
+            return Baglan();
+        }
+
+        /// <summary>
+        /// Closes the connection after a query unless a transaction still needs it.
+        /// </summary>
+        private static void Birak()
+        {
+            if (Trx == null)
+                Cnn.Close();
+        }
+
+        /// <summary>
+        /// Called when a query throws an FbException. Inside a transaction it rolls back
+        /// everything the unit has done so far and marks it broken, so the later statements of the
+        /// unit cannot commit on their own; outside a transaction it does nothing.
+        /// </summary>
+        private static void IslemiBoz()
+        {
+            if (Trx == null)
+                return;
+            IslemGeriAl();
+            IslemBozuk = true;
         }
 
         /// <summary>
@@ -150,14 +315,14 @@
         public static bool IslemiYap(string Sorgu)
         {
             // When IdDon is set, the same command, with its parameters still attached, is reused
-            // to read @@IDENTITY into KayitId after the statement runs. A failed connection
-            // returns false before any command is built, yet finally still clears Parameters and
-            // closes the connection.
-            try
-            {
-                if(!Baglan())
+            // to read @@IDENTITY into KayitId after the statement runs. A failed connection or a
+            // broken transaction returns false before any command is built, yet finally still
+            // clears Parameters and closes the connection unless a transaction keeps it open.
+            try
+            {
+                if(!Hazirla())
                     return false;
-                using (FbCommand fbComm = new FbCommand(Sorgu, Cnn))
+                using (FbCommand fbComm = new FbCommand(Sorgu, Cnn, Trx))
                 {
                     foreach (FbParameter item in Parameters)
                         fbComm.Parameters.Add(item);
@@ -177,6 +342,7 @@
             }
             catch (FbException hata)
             {
+                IslemiBoz();
                 MessageBox.Show("Hata " + hata.Message);
                 return false;
             }
@@ -185,13 +351,14 @@
                 // A failed call also discards the queued values, so they must be queued again
                 // before a retry.
                 Parameters.Clear();
-                Cnn.Close();
+                Birak();
             }
         }
 
         /// <summary>
         /// Sets IdDon so the inner call fetches the identity, then hands KayitId to the caller and
-        /// resets both fields. Id stays null when the connection or the statement fails.
+        /// resets both fields. Id stays null when the connection or the statement fails, or when
+        /// the transaction it runs in is already broken.
         /// </summary>
         public static bool IslemiYap(string Sorgu, ref string Id)
         {
@@ -215,17 +382,17 @@
         public static DataTable DataTablosu(string Sorgu)
         {
 
-            // A null or empty query, a failed connection and an FbException all return an empty
-            // table, the same result as a query with no rows.
+            // A null or empty query, a failed connection, a broken transaction and an FbException
+            // all return an empty table, the same result as a query with no rows.
             DataTable dt = new DataTable();
             if (string.IsNullOrEmpty(Sorgu))
                 return dt;
 
             try
             {
-                if (!Baglan())
+                if (!Hazirla())
                     return dt;
-                using (FbCommand fbComm = new FbCommand(Sorgu, Cnn))
+                using (FbCommand fbComm = new FbCommand(Sorgu, Cnn, Trx))
                 {
                     foreach (FbParameter item in Parameters)
                         fbComm.Parameters.Add(item);
@@ -237,13 +404,14 @@
             }
             catch (FbException hata)
             {
+                IslemiBoz();
                 MessageBox.Show("Hata! " + hata.Message);
 
             }
             finally
             {
                 Parameters.Clear();
-                Cnn.Close();
+                Birak();
             }
 
             return dt;
@@ -263,14 +431,14 @@
 
             try
             {
-                if (!Baglan())
+                if (!Hazirla())
                     return dt;
 
                 // The \t escapes are tab whitespace between SQL keywords; the query takes no
                 // parameters.
                 string sorgu ="SELECT\tRID,PRODUCTNAME,ACCCODE,ERPCODE,NUMBER,VATRATE FROM\tPRODUCTS;";
 
-                using (FbCommand fbComm = new FbCommand(sorgu, Cnn))
+                using (FbCommand fbComm = new FbCommand(sorgu, Cnn, Trx))
                 using (FbDataReader reader = fbComm.ExecuteReader())
                 {
                     dt.Load(reader);
@@ -278,12 +446,13 @@
             }
             catch (FbException hata)
             {
+                IslemiBoz();
                 MessageBox.Show("Hata! " + hata.Message);
 
             }
             finally
             {
-                Cnn.Close();
+                Birak();
             }
 
             return dt;
@@ -299,16 +468,17 @@
         public static object SonucDon(string Sorgu)
         {
 
-            // Returns the first column of the first row, or null when the connection fails or an
-            // FbException is caught; ExecuteScalar also yields null when there are no rows. Queued
-            // parameters are neither used nor cleared.
-            try
-            {
-                if (!Baglan())
+            // Returns the first column of the first row, or null when the connection fails, the
+            // transaction is broken or an FbException is caught; ExecuteScalar also yields null
+            // when there are no rows. Queued parameters are neither used nor cleared. Inside a
+            // transaction it sees the rows written by the earlier statements of that transaction.
+            try
+            {
+                if (!Hazirla())
                     return null;
 
                 object obj;
-                using (FbCommand fbComm = new FbCommand("", Cnn))
+                using (FbCommand fbComm = new FbCommand("", Cnn, Trx))
                 {
                     fbComm.CommandText = Sorgu;
                     obj = fbComm.ExecuteScalar();
@@ -318,11 +488,12 @@
             }
             catch (FbException hata)
             {
+                IslemiBoz();
                 MessageBox.Show("Hata! " + hata.Message);
             }
             finally
             {
-                Cnn.Close();
+                Birak();
             }
 
             return null;
@@ -334,8 +505,8 @@
         /// <returns>Integer döndürür</returns>
         public static int GetLastId()
         {
-            // Runs on a freshly reopened connection through SonucDon; the cast throws if the
-            // result is null or not a boxed int.
+            // Runs through SonucDon on a freshly reopened connection, or on the open transaction's
+            // connection; the cast throws if the result is null or not a boxed int.
             return (int)SonucDon("SELECT @@IDENTITY;");
         }
     }
